A paperwork row stores its due date and due time separately, so nothing on the record says when it actually falls due. Code that needs that instant must join the two itself and can easily pick up the wrong day. Let the record give its due moment as one value, without changing what is stored.

DueDate and DueTime are both nullable DateTime properties, and the comment above them says only that they are kept apart. Each one carries a full date and a full time, but only half of each is meant. The code that records an approval sets DueDate from a value cut to its date, and sets DueTime with DateTime.Parse on a time string. When that string holds only a time, DateTime.Parse fills in the current day, so DueTime ends up with a date unrelated to the deadline. Anyone comparing DueTime directly, or adding the two carelessly, gets a wrong answer.

I want the record to join the two halves itself, taking the date part of DueDate and the time of day of DueTime. Suppose DueDate is 15 March 2024 and DueTime was parsed from "17:00" on 4 March 2024. Today the record offers midnight on 15 March in one property and 17:00 on 4 March in the other, and neither is the deadline. GetDueMoment returns 15 March 2024 17:00.

I considered folding the time into DueDate, but that changes stored values and what existing callers read back. A computed property would also work, but this class is an entity with virtual navigation properties for Entity Framework, and an extra property raises questions about mapping and probably about serialisation or binding too. A plain method avoids them, and the two existing properties keep their types and accessors. The comment above them should also state which half of each counts.

Missing halves need a clear rule. Without a DueDate there is no deadline, so the result is null even if DueTime is set. With a DueDate but no DueTime, the result is the start of that day; I do not want to invent a closing hour, and a caller who cares can check DueTime. A test should pin down the differing-dates example, both missing cases, and a DueDate that carries a stray time: 15 March 09:30 with a DueTime of 17:00 must give 17:00 on 15 March, not 02:30 the next day.

@@ -26,7 +26,8 @@
         public double? ApprovedAmount { get; set; }
         public string PComments { get; set; }
         /// <summary>
-        /// The due date and due time are kept in two separate DateTime properties.
+        /// The due date and due time are kept in two separate DateTime properties. Only the date part
+        /// of DueDate and the time of day of DueTime are meaningful; GetDueMoment joins them.
         /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? DueTime { get; set; }
@@ -59,5 +60,21 @@
         public virtual OCF23 OCF23 { get; set; }
         public virtual OCFForm1 OCFForm1 { get; set; }
         public virtual EClaimsPred EClaimsPred { get; set; }
+
+        /// <summary>
+        /// Returns the due date and due time as one value, or null when there is no due date.
+        /// Without a due time the result is the start of the due date. A method rather than a
+        /// property, so that it is never taken for a mapped column.
+        /// </summary>
+        public DateTime? GetDueMoment()
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = DueDate.Value.Date;
+            return DueTime.HasValue ? day.Add(DueTime.Value.TimeOfDay) : day;
+        }
     }
 }
